Every status-effect test repeats the same setup and assertion boilerplate. Each one resets the Engine by hand, which a new test can forget. The bleed definition, with its custom stat name and value, is spelled out twice, so a typo in either copy would go unnoticed. Four health checks each restate the same tolerance.

I want the Engine reset to be guaranteed for every test, the bleed asset built in one place, and health compared one consistent way. No check should be dropped or loosened, and the Vfx set-up should stay exactly where it is.

Every test in this class opens with `Engine.Reset();` as its first statement. The burn, bleed, conduit and cleared tests follow it with `Vfx();`, and the scales test follows it straight away with `Target`. The reset is the one line that every test shares. It is also the one that matters most for isolation, because a test that skipped it would run against whatever the previous test left behind. Nothing enforces it today. It is only a convention that each method repeats.

xUnit builds a fresh instance of the test class for every fact and runs the constructor before the method body. A parameterless constructor that calls `Engine.Reset()` therefore runs at the same moment the first line of each test runs now, before anything else in that test. That holds for all five tests, because in all five the reset is the very first statement. It probably also runs on the same thread as the test body, as xUnit normally does, so the reset should behave as it does when inlined.

I keep `Vfx()` in the test bodies rather than folding it into the constructor. The scales test deliberately sets up no Vfx, and its comment says so. Putting Vfx in the constructor would quietly change that test's conditions. A flag on a shared set-up helper is no better, because the constructor cannot know which test it serves. Leaving Vfx as an explicit line keeps the one real difference between the tests visible where it happens.

I also considered one helper that does the reset, the Vfx and the `Target` call together. I reject it because of the bleed test. There the bleed definition is built between `Vfx()` and `Target(out var effects)`, and a combined helper would move the definition after the target. That ordering probably does not matter, since the assets look scene-independent, but it is not something this refactor should alter. The constructor changes no order at all.

The second duplication is the bleed asset. Both bleed definitions are written as `Definition<BleedEffectDefinition>(..., stat: "HealthPercentPerStack", value: 0.1f)`, once with duration 1 and interval 0.25 and once with duration 10 and interval 1. The stat name is a string the effect presumably looks up by name. If one copy were mistyped, that test would run with a custom stat the bleed never reads. It would still pass or fail for unrelated reasons.

A small `Bleed(duration, interval)` helper that returns `BleedEffectDefinition` removes the copy and keeps the name and the 0.1 share in one spot. It returns the concrete type, so the bleed test can still chain `.Set("_stackType", StackType.IndividualTtl)` onto it. That chain is the same `Set` already used on the result of `Definition<T>`. The cleared test uses the helper bare. I do not give it `stat` or `value` parameters, because both callers pass the same pair, and a helper that takes them back would just be `Definition` again.

The third duplication is the health check. `Assert.Equal(<n>f, <unit>.CurrentHealth, 3)` appears once in the burn test, once in the conduit test and twice in the scales test. The precision 3 is a tolerance every health check must agree on. An `AssertHealth(unit, expected)` helper makes that call with the same argument types: a float expected value, the unit's `CurrentHealth`, and precision 3. The overload xUnit picks is the same as today.

So the strictness is unchanged. In the burn test the expected value is still 90. A health of exactly 90 passes as before, and a health of 89.9996, which rounds to 90.000, passes under both forms. In the scales test the second check expects 80 after the second 10-point hit. Under both forms that means 80 at precision 3, and a health of 85, left if the second hit landed only half, fails under both.

The other places follow from those helpers. The header comment says "Each test resets the Engine first". That becomes false once no test body resets anything, so I reword it to say the constructor resets the Engine before every test. In the same sentence it keeps the note that all but the scales test call Vfx, which stays true. I also extend the header to mention `Bleed` and `AssertHealth` next to `Definition` and `Target`, because it already introduces the file's helpers by name.

The inline comments inside the tests mostly stay true. The bleed comment about IndividualTtl giving each stack a duration of 1 with ticks every 0.25 still matches `Bleed(1f, 0.25f)`. The scales comment that this test sets up no Vfx is still accurate, because I add no Vfx there. The comment "10 x 1.5 = 15, less the 5 that 50 armor prevented." still sits directly above the conduit's health check, now written with `AssertHealth(target, 90f)`.

The constructor and the two helpers go at the top of the class, ahead of `Definition`. The constructor then reads as the first thing that happens for any test. `Bleed` calls `Definition<T>`, which is declared later in the class, but C# resolves members regardless of declaration order. `AssertHealth` takes a `Unit` because `Target` returns one and every health check reads `CurrentHealth` off a `Unit`.

Nothing public changes. The test method names, the `Target` and `Definition` signatures and every expected value stay as they are. There are no callers of this class beyond the test runner, which discovers facts by attribute, and the new public constructor is the parameterless kind xUnit expects. The constructor is the only new public member. The two helpers are private statics like the existing ones.

What the tests pin down is the same after the refactor. The burn test still shows the owner's power scaling one tick to 10, and the bleed test still records 1, 2, 1 and then two infinite burn stacks. The conduit test still lands at 90 with 50 armor. The scales test still shows 90 while the scales hold and 80 once they are cleared, and clearing bleed and burn still takes both StatusIndicators away. A test added later gets the Engine reset without writing it. If it builds a bleed or checks health, it gets the same stat name and the same tolerance by default.

To be sure the refactor is faithful, I check that each test body, once rewritten, still calls `Vfx()` exactly where it did. I check that the scales body has no `Vfx()`, and that no `Engine.Reset()` call is left in any method. A double reset would be harmless but would show the refactor was not carried through.

@@ -1,9 +1,11 @@
 /*
  * Drives status effects directly through an EffectsSystem on a hand-built target, without loading
- * a scene, and checks the health, stack counts and indicators they leave. Each test resets the
- * Engine first, and all but the scales test also call Vfx before applying an effect. Definition
- * builds a stackable effect asset with its timing, damage and one named custom stat. Target builds
- * the unit the effect lands on, so a test only picks numbers and then lets time run.
+ * a scene, and checks the health, stack counts and indicators they leave. The constructor resets
+ * the Engine before every test, and all but the scales test also call Vfx before applying an
+ * effect. Definition builds a stackable effect asset with its timing, damage and one named custom
+ * stat, and Bleed is that asset with the bleed's per-stack stat filled in. Target builds the unit
+ * the effect lands on and AssertHealth reads its health, so a test only picks numbers and then
+ * lets time run.
  */
 using System.Collections.Generic;
 using NorraVan.Game.AI;
@@ -25,6 +27,23 @@
     /// <summary>The status effects.</summary>
     public class EffectTests
     {
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so the Engine is reset here before any
+        /// test body runs and no test can forget it. Vfx stays in the tests that want it.
+        /// </summary>
+        public EffectTests()
+        {
+            Engine.Reset();
+        }
+
+        // Both bleed tests give the bleed the same HealthPercentPerStack share of 0.1, so the stat
+        // name is spelled once and only the timing varies.
+        static BleedEffectDefinition Bleed(float duration, float interval) =>
+            Definition<BleedEffectDefinition>(duration, interval, stat: "HealthPercentPerStack", value: 0.1f);
+
+        // Every health check compares to three decimal places, so the tolerance lives in one place.
+        static void AssertHealth(Unit unit, float expected) => Assert.Equal(expected, unit.CurrentHealth, 3);
+
         /// <summary>
         /// Fills the serialized fields directly: _stackable true and _maxStacks 5 on the asset,
         /// plus an AbilityStats asset with duration, interval, damage and a custom stats list of
@@ -58,7 +77,6 @@
         [Fact]
         public void BurnIsScaledByTheOwnersPowerOnce()
         {
-            Engine.Reset();
             Vfx();
             var target = Target(out var effects);
             // The owner passed here is a separate Stats with power 1, while the target's own power
@@ -68,18 +86,16 @@
             // With interval 1, a run of 1.1 covers the tick; ending at 90 of 100 means 10 was
             // taken, twice the definition's 5, which is what a single application of the owner's
             // power 1 is expected to give.
-            Assert.Equal(90f, target.CurrentHealth, 3);
+            AssertHealth(target, 90f);
         }
 
         [Fact]
         public void AnExpiredBleedStackLeavesTheCountItReports()
         {
-            Engine.Reset();
             Vfx();
             // IndividualTtl gives each stack its own lifetime, here a duration of 1 with ticks
             // every 0.25.
-            var bleed = Definition<BleedEffectDefinition>(1f, 0.25f, stat: "HealthPercentPerStack", value: 0.1f)
-                .Set("_stackType", StackType.IndividualTtl);
+            var bleed = Bleed(1f, 0.25f).Set("_stackType", StackType.IndividualTtl);
             Target(out var effects);
             var reported = new List<int>();
             // Every stack change is recorded in order, so the list shows both rises and falls.
@@ -107,7 +123,6 @@
         [Fact]
         public void ConduitKeepsTheArmorPreventedPartOfStormDamage()
         {
-            Engine.Reset();
             Vfx();
             var target = Target(out var effects, armor: 50f);
             var dealer = Stats(100f);
@@ -117,13 +132,12 @@
             dealer.DealDamage(target, new Damage { Value = 10f, Type = DamageType.Storm });
             Run(0.1f);
             // 10 x 1.5 = 15, less the 5 that 50 armor prevented.
-            Assert.Equal(90f, target.CurrentHealth, 3);
+            AssertHealth(target, 90f);
         }
 
         [Fact]
         public void ObsidianScalesGivesBackWhatItHeld()
         {
-            Engine.Reset();
             var player = Target(out var effects, power: 1f);
             // The scales last 10 with an interval of 0.5 and a DamageBumpTime of 1; the target has
             // power 1, and this test sets up no Vfx.
@@ -133,22 +147,21 @@
             // A run of 3, well inside the scales' 10, is enough for the full 10 of the hit to
             // reach the health.
             Run(3f);
-            Assert.Equal(90f, player.CurrentHealth, 3);
+            AssertHealth(player, 90f);
             // Once the scales are gone, damage lands at once.
             effects.Clear(scales);
             Run(0.1f);
             Stats(100f).DealDamage(player, new Damage { Value = 10f });
             Run(0.1f);
-            Assert.Equal(80f, player.CurrentHealth, 3);
+            AssertHealth(player, 80f);
         }
 
         [Fact]
         public void ClearedBleedAndBurnTakeTheirIndicatorsAway()
         {
-            Engine.Reset();
             Vfx();
             Target(out var effects);
-            var bleed = Definition<BleedEffectDefinition>(10f, 1f, stat: "HealthPercentPerStack", value: 0.1f);
+            var bleed = Bleed(10f, 1f);
             var burn = Definition<BurnEffectDefinition>(10f, 1f);
             effects.Apply(bleed, Stats(100f));
             effects.Apply(burn, Stats(100f));
